The admin session test repeats itself. The tree control is looked up by its field name in two places. Checking a state's grid takes a select-then-assert pair, written out three times. The expected captions are one long concatenated literal where the tree's shape is hard to see.

A state key or expected row list should be writable once. A new state check should be one line of data, not another pair of calls. When a grid check fails, the message should say which state was selected. All current checks must still run on both the plain and the DbLogin path.

Today the theory opens an AdminWindow and checks its permissions. Then it compares the tree captions with one long string built from "\n"-joined pieces. After that it repeats a fixed pattern three times: call SelectNode with a key, then assert that Rows gives an expected comma-separated DocId list. The keys are TO_BE_CHECKED, ON_HOLD and EXPORTED. Each pair differs only in the key and the expected string, so the pairs are really a small table written out as code.

The tree is fetched with w.Field<UltraTree>("tvQueue") in two places: in SelectNode, and in the test body where the result goes to Captions. The field name is a string known to both places. If the control is ever renamed, both copies must change together. A small Tree(w) helper gives that lookup one home. Captions can then take the window rather than the tree, which matches how Rows and SelectNode already take an AdminWindow.

For the grid checks I turn the three pairs into data: an array of key and expected-rows pairs, plus a helper AssertRows that selects the node and asserts. The test then loops over the array. I choose an array of string pairs over a Dictionary because order matters here. The nodes are selected one after another on the same window, and each selection pumps the grid, so the order should be the written order and not depend on a dictionary's enumeration. An array of two-element string arrays also needs no new import.

One weakness of the present pairs is that a failed Assert.Equal on Rows shows only two DocId strings. Nothing says which node was active. With three states checked in a row, that is a real nuisance. In AssertRows I put the key and a colon in front of both the expected and the actual string. Equality is exactly as strict as before, because the same prefix goes on both sides. A failure on ON_HOLD then reads "ON_HOLD: 1004,1006,1007" against, say, "ON_HOLD: 1004,1006". The check stays as tight and gains context, which is the right direction for a test.

The expected captions become a string array with one line per entry. Child lines keep their two leading spaces, so the array looks like the tree it describes. The assertion joins the array with "\n". That rebuilds exactly the string the test uses today: "To Be Checked (8)\n  Awaiting approval (1)\n  Awaiting payment query\nOn Hold (3)\n  Approval on hold (1)\n  Payment query on hold\nBeing Processed (1)\nTo Be Exported (2)\nExported (2)". Nothing about the caption check loosens. The literal is just easier to read and to extend when a state is added.

I considered going further and making both tables theory data, so each state gets its own test case. That would open a new window and run OpenSession once per state and path. It would change how the server fixture gets reset between cases, and it would multiply session setups under the Windows collection. Keeping one session per path and looping inside it preserves what the test does now and only changes how it is written.

I also considered folding the CaptureData.UseDbase and AdminWindow.UseDbLogin switch into a helper. But the finally block resets only UseDbLogin, and a shared helper would tempt resetting both. That is a behaviour change this work does not ask for, so I leave that part as it is.

SelectNode keeps its signature and behaviour. It still looks only among ROOT's direct children and still pumps for 50 ms. Only its tree lookup goes through Tree(w). Its comment about sub-state nodes stays true. This matters for the rows table: every key in it must be a direct child of ROOT, and the three keys in use already are. The order in the table keeps the order the test uses now: TO_BE_CHECKED, then ON_HOLD, then EXPORTED.

Captions changes its parameter from UltraTree to AdminWindow. It is private and static, and its only call is in this test, so nothing outside the class is affected. Its doc comment still says what it builds. I make it say that it reads the window's queue tree, so the comment matches the new parameter.

Run on the plain path, the changed test does the same in the same order: the m_usedbase assertion with false, the m_permissions assertion with 5, then the captions comparison. It then selects TO_BE_CHECKED and expects "TO_BE_CHECKED: 1001,1002,1003,1012,1014,1016,1017,1018", selects ON_HOLD and expects "ON_HOLD: 1004,1006,1007", and selects EXPORTED and expects "EXPORTED: 1008,1015". Last comes the Seen count check with 0. On the DbLogin path the only differences are the true for m_usedbase and the 1 for Seen, just as now.

What stays the same: the Theory's two InlineData values, the switching at the top, the using block around the window, and the finally that turns DbLogin off. The Rows helper and its comment are unchanged. The header comment about pumping after each selection and reading two levels below ROOT still describes the code, because AssertRows goes through SelectNode and Captions still walks only two levels.

Adding a state check, for example for the Being Processed node once its key and DocIds are known, now means adding one pair to the table. Right now the file names no key or rows for that state, so I add no such entry.

@@ -21,6 +21,23 @@
     {
         private ServerFixture m_server;
 
+        /// <summary>
+        /// The queue tree's captions, one line each, children indented by two spaces as Captions
+        /// gives them. Both login paths expect the same tree.
+        /// </summary>
+        private static readonly string[] s_expectedCaptions =
+        {
+            "To Be Checked (8)",
+            "  Awaiting approval (1)",
+            "  Awaiting payment query",
+            "On Hold (3)",
+            "  Approval on hold (1)",
+            "  Payment query on hold",
+            "Being Processed (1)",
+            "To Be Exported (2)",
+            "Exported (2)",
+        };
+
         public AdminSessionTests(ServerFixture server)
         {
             m_server = server;
@@ -29,15 +46,22 @@
             m_server.Reset();
         }
 
+        private static UltraTree Tree(AdminWindow w)
+        {
+            // The queue tree is read and driven through this one lookup.
+            return w.Field<UltraTree>("tvQueue");
+        }
+
         /// <summary>
-        /// Takes each top-level state caption and, indented by two spaces, the captions of its
-        /// children, joined by newlines; deeper levels are not read. Example: 'On Hold (3)' holding
-        /// 'Approval on hold (1)' gives 'On Hold (3)\n  Approval on hold (1)'.
+        /// Takes, from the window's queue tree, each top-level state caption and, indented by two
+        /// spaces, the captions of its children, joined by newlines; deeper levels are not read.
+        /// Example: 'On Hold (3)' holding 'Approval on hold (1)' gives
+        /// 'On Hold (3)\n  Approval on hold (1)'.
         /// </summary>
-        private static string Captions(UltraTree tree)
+        private static string Captions(AdminWindow w)
         {
             List<string> captions = new List<string>();
-            foreach (UltraTreeNode node in tree.Nodes["ROOT"].Nodes)
+            foreach (UltraTreeNode node in Tree(w).Nodes["ROOT"].Nodes)
             {
                 captions.Add(node.Text);
                 foreach (UltraTreeNode child in node.Nodes) { captions.Add("  " + child.Text); }
@@ -54,12 +78,34 @@
 
         private static void SelectNode(AdminWindow w, string key)
         {
-            UltraTree tree = w.Field<UltraTree>("tvQueue");
+            UltraTree tree = Tree(w);
             // Only direct children of ROOT are found by key here, so a sub-state node cannot be
             // selected this way.
             tree.ActiveNode = tree.Nodes["ROOT"].Nodes[key];
             // The pump lets the grid reload for the new active node before its rows are read.
             w.Pump(50);
+        }
+
+        /// <summary>
+        /// Top-level state keys whose grids are checked, in selection order, each with the DocIds
+        /// it lists in grid order. Every key must be a direct child of ROOT, as SelectNode needs.
+        /// </summary>
+        private static readonly string[][] s_expectedRows =
+        {
+            new[] { "TO_BE_CHECKED", "1001,1002,1003,1012,1014,1016,1017,1018" },
+            new[] { "ON_HOLD", "1004,1006,1007" },
+            new[] { "EXPORTED", "1008,1015" },
+        };
+
+        /// <summary>
+        /// Selects the top-level state node with the given key and checks the DocIds its grid
+        /// lists. The key is put in front of both sides, so a failure names the state whose rows
+        /// differ.
+        /// </summary>
+        private static void AssertRows(AdminWindow w, string key, string expected)
+        {
+            SelectNode(w, key);
+            Assert.Equal(key + ": " + expected, key + ": " + Rows(w));
         }
 
         /// <summary>
@@ -85,15 +131,8 @@
                     // expected on both paths.
                     Assert.Equal(dblogin, w.Field<bool>("m_usedbase"));
                     Assert.Equal(5, w.Field<int>("m_permissions"));
-                    Assert.Equal("To Be Checked (8)\n  Awaiting approval (1)\n  Awaiting payment query\n"
-                        + "On Hold (3)\n  Approval on hold (1)\n  Payment query on hold\n"
-                        + "Being Processed (1)\nTo Be Exported (2)\nExported (2)", Captions(w.Field<UltraTree>("tvQueue")));
-                    SelectNode(w, "TO_BE_CHECKED");
-                    Assert.Equal("1001,1002,1003,1012,1014,1016,1017,1018", Rows(w));
-                    SelectNode(w, "ON_HOLD");
-                    Assert.Equal("1004,1006,1007", Rows(w));
-                    SelectNode(w, "EXPORTED");
-                    Assert.Equal("1008,1015", Rows(w));
+                    Assert.Equal(string.Join("\n", s_expectedCaptions), Captions(w));
+                    foreach (string[] state in s_expectedRows) { AssertRows(w, state[0], state[1]); }
                     // The DbLogin path leaves exactly one entry in Seen and the plain path none.
                     Assert.Equal(dblogin ? 1 : 0, w.Seen.Count);
                 }
